The OCR tests build their inputs in more than one way. The full embedded resource name of a model is spelled out at every use. The white opaque pixel buffer is laid out by hand once for the bitmap fixtures and again for the image without text, and the fixture loader mixes bit decoding, turning upside down and pixel writing in one loop. Please tidy this so that each of these is described once and a new OCR case is easy to add. Every test must keep feeding the engine exactly the same bytes and keep all its checks.

Two pieces of knowledge are repeated in these tests. The first is how an embedded model is named: Model takes a complete resource name, so the OldSnap.Ocr prefix and the onnx suffix are written three times where the shared engine is built and twice more in BrokenModelsFailAtConstruction. The second is what an image for the engine looks like: four bytes per pixel, white, with the last byte at 255. Load writes that pixel by pixel, and EngineFindsNoLinesInAnImageWithoutText allocates and fills its own buffer for the same background.

The loop in Load is also harder to read than it needs to be. In one body it finds the bit for a source pixel, works out where that pixel lands when the picture is upside down, chooses black or white for three channels and sets the fourth. The turn is buried in the offset expression, next to the factor of four, although it has nothing to do with how pixels are stored.

For the names I let Model accept just the short part, det, rec or cls, and put the prefix and suffix around it in the one place that reads the resource. Constants for the three full names would also remove the repeated literals, but they would still spell the same pattern three times. Model("det") therefore asks the assembly for OldSnap.Ocr.det.onnx, the same string that is passed today. A wrong name still gives a null stream and fails at s.CopyTo, as it does now.

For the images I add one helper, Draw, which takes a width, a height and a predicate saying which pixels are ink. It fills the whole buffer with 255 and clears the first three bytes of each ink pixel. A smaller helper that only returned a white buffer would serve the blank image, but Load would keep its offset arithmetic and both callers would still wrap the buffer in a BgraImage. With a predicate, Load is left with what is particular to a 1-bit file, and the blank image is simply a drawing where no pixel is ink.

The direction of the turn changes, and that deserves care. Today the loop walks source pixels and computes a destination; with Draw it walks destination pixels and asks for the source. Turning by 180 degrees is its own inverse, so the same coordinates, w - 1 - x and h - 1 - y, are right in both directions. Take a picture 10 wide and 2 high, with ink in its top left corner and upsideDown set. The present code computes (1 * 10 + 9) * 4 and blackens the pixel at offset 76. Draw reaches x = 9, y = 1, asks for source pixel 0, 0, and clears three bytes at the same offset 76.

A width that is not a multiple of eight is the other case to check. In that picture each row takes (10 + 7) / 8 = 2 bytes, so source pixel 9, 0 is read from the byte at start + 1 with mask 0x40. Both versions do this, because the row size keeps its rounding and only gets a name. Upside down, that pixel belongs at 0, 1, which is offset 40 either way. When the picture is upright, Ink is asked for x and y unchanged.

In the broken model test, I keep both models loaded before the assertion. It would be shorter to call Model for rec inside the lambda, but ThrowsAny accepts any exception, so a missing resource would then pass for a rejected model. Loaded outside, a bad name still fails the test, and the lambda contains only the cut in half of det and the constructor call.

No new case is needed, since this alters how inputs are made and not what is expected of the engine. The existing tests already pin the result: a slip in the turn or in the bit lookup would very probably spoil the recognised text, and the image without text must still give an empty result. It remains 96 by 64 with every byte at 255, because a predicate that is always false leaves the filled buffer untouched.

@@ -7,16 +7,17 @@
 /// OldSnap.dll. TableBuilder is not tested here: OcrLineResult.Box is WPF's Rect, which does not load on Linux.</summary>
 public class OcrTests
 {
+    /// <summary>The bytes of an embedded model, by its short name: det, rec or cls.</summary>
     static byte[] Model(string name)
     {
-        using var s = typeof(PpOcrEngine).Assembly.GetManifestResourceStream(name)!;
+        using var s = typeof(PpOcrEngine).Assembly.GetManifestResourceStream($"OldSnap.Ocr.{name}.onnx")!;
         using var ms = new MemoryStream();
         s.CopyTo(ms);
         return ms.ToArray();
     }
 
     static readonly Lazy<PpOcrEngine> Engine = new(() =>
-        new PpOcrEngine(Model("OldSnap.Ocr.det.onnx"), Model("OldSnap.Ocr.rec.onnx"), Model("OldSnap.Ocr.cls.onnx"), 2));
+        new PpOcrEngine(Model("det"), Model("rec"), Model("cls"), 2));
 
     /// <summary>A 1-bit PBM, black on white: ocr-words.pbm is "Hello World" over "Quick brown fox" (240 x 76),
     /// ocr-chinese.pbm "识别文字测试，中文内容。" in Noto Sans CJK SC (260 x 44).</summary>
@@ -25,15 +26,23 @@
         var f = File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, file));
         var head = System.Text.Encoding.ASCII.GetString(f, 0, 16).Split((char[])[' ', '\n'], 4);
         int w = int.Parse(head[1]), h = int.Parse(head[2]), start = head[0].Length + head[1].Length + head[2].Length + 3;
+        int stride = (w + 7) / 8;   // each row starts on a whole byte
+
+        bool Ink(int x, int y) => (f[start + y * stride + x / 8] & (0x80 >> (x % 8))) != 0;
+
+        return Draw(w, h, (x, y) => upsideDown ? Ink(w - 1 - x, h - 1 - y) : Ink(x, y));
+    }
+
+    /// <summary>An opaque white image with a black pixel wherever <paramref name="ink"/> says so,
+    /// asked with x and y in the image that is returned.</summary>
+    static BgraImage Draw(int w, int h, Func<int, int, bool> ink)
+    {
         var px = new byte[w * h * 4];
+        Array.Fill(px, (byte)255);
         for (int y = 0; y < h; y++)
             for (int x = 0; x < w; x++)
-            {
-                bool ink = (f[start + y * ((w + 7) / 8) + x / 8] & (0x80 >> (x % 8))) != 0;
-                int o = (upsideDown ? (h - 1 - y) * w + (w - 1 - x) : y * w + x) * 4;
-                px[o] = px[o + 1] = px[o + 2] = ink ? (byte)0 : (byte)255;
-                px[o + 3] = 255;
-            }
+                if (ink(x, y))
+                    px.AsSpan((y * w + x) * 4, 3).Clear();   // blue, green and red; alpha stays 255
         return new BgraImage(px, w, h);
     }
 
@@ -64,16 +73,15 @@
     [Fact]
     public void EngineFindsNoLinesInAnImageWithoutText()
     {
-        var px = new byte[96 * 64 * 4];
-        Array.Fill(px, (byte)255);
-        Assert.Empty(Engine.Value.Recognize(new BgraImage(px, 96, 64)));
+        Assert.Empty(Engine.Value.Recognize(Draw(96, 64, (_, _) => false)));
     }
 
     [Fact]
     public void BrokenModelsFailAtConstruction()
     {
         // This throw is what makes OcrService fall back to Windows OCR for the session.
-        byte[] det = Model("OldSnap.Ocr.det.onnx"), rec = Model("OldSnap.Ocr.rec.onnx");
+        // The models are read out here so that a missing resource cannot pass for a rejected model.
+        byte[] det = Model("det"), rec = Model("rec");
         Assert.ThrowsAny<Exception>(() => new PpOcrEngine(det[..(det.Length / 2)], rec, null, 1));
     }
 }
